In a live group join, two outer rows with the same key can show the same inner rows in different orders. A group that already exists takes inner rows as they arrive. A group built later, for a new outer row or one whose key changes, gets them in whatever order the internal key map happens to enumerate, which goes wrong once inner rows have been removed or have changed key. A newly built group should list its inner rows in the order they came to hold that key. Membership, null-key handling and exceptions should stay as they are.

GetInners answers the question "which inner rows have this key" by walking innerKeys and returning every entry whose stored key equals the one asked for. The set it returns is right, but the order is simply the enumeration order of a Dictionary. That order is not promised by the type, and in practice it drifts away from arrival order as soon as the map has seen a removal or a key change. Groups that are already live are not rebuilt from this scan. They probably receive each row at their end as it arrives, so the two ways of filling a group disagree.

The simplest case needs no removal at all. Say inner row A has key 1 and inner row B has key 2, added in that order, and an outer row X with key 2 holds just B. A's key then becomes 2. The assignment innerKeys[changedRow] = newKey overwrites the value but leaves A's entry where it was, ahead of B. X's group probably now reads B, A. If another outer row Y moves to key 2, GetInners(2) returns A, B. X and Y have the same key and the same inner rows, yet they show them differently.

Removal gives the second case. With A, B and C all on key 1, removing A frees its slot in the map, and adding D with key 1 reuses that slot in the usual Dictionary implementation. The scan for key 1 then gives D, B, C, while a group that lived through those events most likely holds B, C, D. With rows kept per key in arrival order, GetInners gives B, C, D here and B, A in the first case.

The cause is that innerKeys is asked to do two jobs. It is good at the first, which is remembering the key a row had when last seen. It cannot do the second, which is remembering the sequence in which rows came to a key. I therefore keep innerKeys exactly as it is and add a private companion, _innersByKey, which maps each key to a list of its rows. GetInners reads the list. A helpful side effect is that building a group no longer scans every inner row.

I consider two other routes. Taking and removing the entry in innerKeys before adding it again does not help, because the freed slot is likely to be reused and the row lands in the same position. Walking SecondArgument.View in its own order is tempting, but a row that moves between keys would still sit at its source position rather than at the end of the new key, and the view may already differ from the key map while a batch of changes is being applied. The map is what the removal path checks against, so the rows offered by GetInners should keep matching it.

The list has to follow the map at every point where the map changes: the first fill in Initialize, AddInnerRow, the key change in ApplyInnerUpdate, OnInnerRemoved, and the clear in RebuildCore. In AddInnerRow the row is listed only after innerKeys.Add has succeeded, so a rejected duplicate never appears twice in a list. Initialize keeps its direct call to innerKeys.Add and so keeps the exception it raises today. On a key change both structures switch before the groups of the new key are visited, as the existing comment already demands for the map.

Null keys need some care. GetInners leaves early for a null key, and that stays, so rows with a null key are listed but never handed out. This is why I use NullKeyDictionary, which takes such keys without special handling in the helpers. When a list becomes empty its key is dropped, so keys that come and go do not pile up.

A test should pin both sequences above: the key change with A and B, and the removal of A followed by D. In each it should compare the order in an existing group with that in a group built afterwards for the same key. It should also move a row from a null key to a real one and back, and check that a rebuild leaves each row in its group once.

@@ -42,6 +42,11 @@
 
     protected Dictionary<ViewRow<TInner>, TKey> innerKeys;
 
+    // The rows of innerKeys listed per key, in the order in which they came to hold that key.
+    // The enumeration order of innerKeys itself is not reliable after removals and key changes.
+    private readonly IDictionary<TKey, List<ViewRow<TInner>>> _innersByKey =
+        new NullKeyDictionary<TKey, List<ViewRow<TInner>>>();
+
     private IEnumerable<GroupJoinPair> _joinResult;
 
 
@@ -145,8 +150,13 @@
         // The key map stores each inner row's key as it was when last seen. After a change the old
         // key is still there to find the groups that held the row.
         innerKeys = new Dictionary<ViewRow<TInner>, TKey>();
+        _innersByKey.Clear();
         foreach (var row in SecondArgument.View)
-            innerKeys.Add(row, SecondArgument.SelectRow(row));
+        {
+            TKey key = SecondArgument.SelectRow(row);
+            innerKeys.Add(row, key);
+            AddToInnerIndex(row, key);
+        }
 
         // The join is stored as a lazy query and is enumerated again on every rebuild.
         _joinResult =
@@ -216,13 +226,13 @@
         // null keys.
         if (key == null)
             yield break;
-        // This is a linear scan over every inner row, so building one group costs time in
-        // proportion to the size of the inner view.
-        foreach (var pair in innerKeys)
-        {
-            if (EqualityComparer<TKey>.Default.Equals(key, pair.Value))
-                yield return pair.Key;
-        }
+        // The rows are returned in the order in which they came to hold the key, so a new group
+        // lists them like the groups that received them one by one.
+        List<ViewRow<TInner>> rows;
+        if (!_innersByKey.TryGetValue(key, out rows))
+            yield break;
+        foreach (var row in rows)
+            yield return row;
     }
 
     ViewArgument<TInner> IUnaryViewCore<TInner, TKey, TInner>.Source
@@ -379,6 +389,23 @@
             throw new InvalidOperationException(
                 EMLiveViews.LiveViews_DuplicatesNotSupported.InvariantFormat(rightRow));
         }
+        AddToInnerIndex(rightRow, key);
+    }
+
+    private void AddToInnerIndex(ViewRow<TInner> row, TKey key)
+    {
+        List<ViewRow<TInner>> rows;
+        if (!_innersByKey.TryGetValue(key, out rows))
+            _innersByKey[key] = rows = new List<ViewRow<TInner>>();
+        rows.Add(row);
+    }
+
+    private void RemoveFromInnerIndex(ViewRow<TInner> row, TKey key)
+    {
+        List<ViewRow<TInner>> rows;
+        // A key whose list has emptied is dropped from the index.
+        if (_innersByKey.TryGetValue(key, out rows) && rows.Remove(row) && rows.Count == 0)
+            _innersByKey.Remove(key);
     }
 
     /// <summary>
@@ -526,10 +553,12 @@
         }
 
         Trace.WriteLineIf(traceEnabled, "Inner key is updated: {0} is the key of {1}", newKey, changedRow.Item);
-        // The key map must hold the new key before the new-key groups are visited, so that
-        // GetInners and later updates see the row under the new key and no longer under the old
-        // one.
+        // The key map and the inner index must hold the new key before the new-key groups are
+        // visited, so that GetInners and later updates see the row under the new key and no
+        // longer under the old one.
         innerKeys[changedRow] = newKey;
+        RemoveFromInnerIndex(changedRow, oldKey);
+        AddToInnerIndex(changedRow, newKey);
 
         // ItemChanged doesn't imply that the grouper has changed, so we have to
         // update the other rows, too.
@@ -565,6 +594,7 @@
         {
             throw ExceptionHelper.CreateItemNotAddedException(outOfUniverse);
         }
+        RemoveFromInnerIndex(outOfUniverse, key);
 
         ForEachRowWithKey(key, (row, index) =>
         {
@@ -643,6 +673,7 @@
 
         _groupedRows.Clear();
         innerKeys.Clear();
+        _innersByKey.Clear();
 
         foreach (var pair in _joinResult)
         {
